When the stock update or the logbook entry fails on the database, the entries window still lists the line as done, with the new stock, and clears the fields. Failed lines should appear as failed in that list, and say which step failed, so the operator can trust it and retry.

In buttonValid_Click, the local string error only covers input problems: an unknown barcode, a wrong quantity, or an output over the stock. The database result goes into err, and m_SODA.Error(err) presumably reports it in a popup. After that, the code only checks error. A failed NonQuery or InsertLogBook therefore still reaches listBoxDone.Items.Add with the already-adjusted stock, and the fields are cleared. The list is the only record the operator keeps of a session, so once the popup is gone it says the move happened when it did not. It also hides the case where the stock was changed but no Input or Output logbook line was written.

The two steps need different handling, so I track whether the UPDATE went through with an updated flag, and I only call InsertLogBook in that case, just as the current "if (err == 0)" does. If the update failed, the database stock is unchanged. The list gets a failure line with the error code, and the barcode and quantity stay in their boxes so the operator can retry straight away. If the update worked but the logbook failed, retrying would move the stock twice. So that line is listed with its resulting stock and a note that the logbook was not written, and the form clears as usual. I keep m_SODA.Error(err) as it is so the usual report still appears. The list line is added on top of it and does not replace it.

Take barcode "123", quantity 5, stock 10, Mode "Entrée", and suppose NonQuery returns a nonzero code such as 3. Today the list shows "123 : +5 = 15" and the boxes are emptied. With the change it shows "123 : +5 : FAILED, stock unchanged (error 3)" and the boxes keep 123 and 5. If InsertLogBook returns 3 instead, the line becomes "123 : +5 = 15 (logbook not written, error 3)". A fully successful move still produces exactly the old line. Input rejections still only show the MessageBox and stay out of the list.

The class summary says each one done is listed. That now has to mention failed moves as well. A test should pin the unchanged success line, the kept fields on an update failure, and the cleared fields on a logbook-only failure.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Stock entries (Mode "Entrée") or outputs (any other Mode) one after the other: the
     /// barcode read and the quantity add to or take from the quantity of the article, never
-    /// more than it holds, with its logbook line Input or Output; each one done is listed.
+    /// more than it holds, with its logbook line Input or Output; each one done, or failed
+    /// on the database, is listed.
     /// </summary>
     public partial class F_InOut : Form
     {
@@ -59,11 +60,13 @@
             else if (quantity <= 0) error = Local.Text("Quantité incorrecte", "Wrong quantity");
             else if (!m_Input && quantity > stock) error = Local.Text("Quantité supérieure au stock : ", "Quantity over the stock: ") + stock;
             int err = 0;
+            bool updated = false;
             if (error == null)
             {
                 stock += m_Input ? quantity : -quantity;
                 err = m_SODA.NonQuery("UPDATE t_data SET " + Format.Quantite + " = ? WHERE ID = ?", stock, ID);
-                if (err == 0) err = m_SODA.InsertLogBook(m_Input ? CSODALib.LogType.Input : CSODALib.LogType.Output, ID);
+                updated = err == 0;
+                if (updated) err = m_SODA.InsertLogBook(m_Input ? CSODALib.LogType.Input : CSODALib.LogType.Output, ID);
             }
             m_SODA.Close();
             m_SODA.Error(err);
@@ -72,7 +75,16 @@
                 MessageBox.Show(error);
                 return;
             }
-            listBoxDone.Items.Add(barcode + " : " + (m_Input ? "+" : "-") + quantity + " = " + stock);
+            string done = barcode + " : " + (m_Input ? "+" : "-") + quantity;
+            if (!updated)
+            {
+                // Stock untouched: keep the entry so it can be tried again
+                listBoxDone.Items.Add(done + Local.Text(" : ÉCHEC, stock inchangé (erreur ", " : FAILED, stock unchanged (error ") + err + ")");
+                return;
+            }
+            done += " = " + stock;
+            if (err != 0) done += Local.Text(" (journal non écrit, erreur ", " (logbook not written, error ") + err + ")";
+            listBoxDone.Items.Add(done);
             textBoxBarcode.Clear();
             textBoxQuantity.Clear();
             ActiveControl = textBoxBarcode;
